The first read of a summarized row's IPDLs gets slower with both the size of the IPDL table and the size of the group, because every table row is compared against the group's ID list one entry after another. Large groups over a large table pay the product of the two. Reading the members should cost roughly one pass over the table however many IDs the group holds, and a group with no IDs should simply be empty without walking the table. The members, their order, and the saved form of IpdlIDs must stay as they are.

GetIPDLs fills _IPDLs by running Where over MDB.DB.IPDL and asking IpdlIDs.Contains for the HostSVI of each row. IpdlIDs is a List<string>, so each of those calls is a linear search. Most table rows probably belong to some other group, and for them the search runs to the end of the list before it answers no. The cost is therefore the number of rows times the number of IDs. It is paid once per summarized object, so a design with many groups repeats it for each one.

A small case shows the shape. With IpdlIDs holding "h2" and "h9" and table rows "h1", "h2", "h3", the present lines make two comparisons for "h1", one for "h2" and two for "h3", five in all, and return the single "h2" row. With a hashed copy of the IDs, the same input costs two insertions and three lookups, and returns the same row. At 5000 rows and 40 IDs the present worst case is 200000 string comparisons, against 40 insertions and 5000 lookups.

The obvious move is to make IpdlIDs itself a HashSet, but I don't want that. It is public, it is the serialized part of the group, and FcSummarize and SpCheckSummarize both call IpdlIDs.Add with a HostSVI on it. Changing its type risks the saved format for no extra gain. A set that is local to the lookup gives the same speed, adds no field to a Serializable class and can never drift out of step with the list. An index over the whole table shared by all groups would be faster still, but it would have to notice every change to MDB.DB.IPDL and to each row's HostSVI, and nothing here offers that.

Matching has to stay exact. List<string>.Contains uses the default string equality, which is ordinal and case sensitive, so I pass StringComparer.Ordinal to the set to say the same thing openly. A null ID matches a null HostSVI today and still does, since HashSet accepts null. A repeated ID collapses in the set, which changes nothing, because the IDs only filter the rows and never produce them. The order is still that of the table, which matters because BsItemsLine takes IPDLs.First() and reads IsSiEnabled from it.

Two small sizes deserve their own path. For a single ID, hashing every HostSVI is more work than one comparison, so a plain equality test keeps the smallest group from getting slower. For no IDs the answer is an empty list, and returning it at once spares reading HostSVI on every row. That helps further if Null() also holds for an empty list, which I still have to check, because then an empty group would walk the table on every read.

The early return has one corner. If MDB.DB.IPDL itself were null, an empty group would now get an empty list where Where throws today; groups with IDs still throw. The opposite corner is IpdlIDs set to null explicitly, which now fails even when the table is empty, while today it fails only once there is a row to test. The property starts as an empty list, so I accept both and would not add guards for them.

The setter is the other side of the same group. It projects HostSVI through Select and ToList, which may regrow the result as it goes. Since value is already a List<ItemsIPDL>, ConvertAll yields the same strings in the same order in a list sized once. The gain is modest, but it costs nothing in clarity. The early return and the replacement of _IPDLs before it stay put.

Tests should pin results rather than timings: groups of zero, one and several IDs, an ID with no matching row, a repeated ID, two rows sharing a HostSVI, and IDs listed in a different order from the table. For the setter, IpdlIDs should equal the HostSVI values of the assigned list in order, duplicates included. The comment at the top of the class should mention the hashed copy, and IpdlIDs is worth a note that its order does not decide the order of the rows.

@@ -1,6 +1,7 @@
 /*
  * Represents a summarized IP row that groups ItemsIPDL entries listed by HostSVI in IpdlIDs. IPDLs
- * fills its cache from MDB.DB.IPDL when Null() holds for it, and setting IPDLs replaces the cache
+ * fills its cache from MDB.DB.IPDL when Null() holds for it, testing each row against a hashed copy
+ * of IpdlIDs when the group lists two or more IDs, and setting IPDLs replaces the cache
  * and rewrites IpdlIDs from the new list. Filter is fixed at 2 and IsSiEnabled is false. The hint
  * text shows this object's own fields, with labels padded by PadRightB.
  */
@@ -20,6 +21,11 @@
         /// Has no initializer, so the first read of IPDLs builds it from IpdlIDs.
         /// </summary>
         private List<ItemsIPDL> _IPDLs;
+
+        /// <summary>
+        /// HostSVI of each member, and the serialized part of the group. When IPDLs is built from
+        /// this list, the rows come in the order of MDB.DB.IPDL, and a repeated ID adds no second row.
+        /// </summary>
         public List<string> IpdlIDs { get; set; } = new List<string>();
 
         [System.Xml.Serialization.XmlIgnore]
@@ -51,9 +57,30 @@
         private List<ItemsIPDL> GetIPDLs()
         {
             if (_IPDLs.Null())
-                _IPDLs = MDB.DB.IPDL.Where(c => IpdlIDs.Contains(c.HostSVI)).ToList();
+                _IPDLs = FindMembers(MDB.DB.IPDL, IpdlIDs);
 
             return _IPDLs;
+        }
+
+        /// <summary>
+        /// Returns the rows whose HostSVI is in ids, in the order of rows, in one pass over rows.
+        /// </summary>
+        private static List<ItemsIPDL> FindMembers(IEnumerable<ItemsIPDL> rows, List<string> ids)
+        {
+            // An empty group has no members, so the table need not be walked.
+            if (ids.Count == 0)
+                return new List<ItemsIPDL>();
+
+            // For a single ID one comparison per row is cheaper than hashing every HostSVI.
+            if (ids.Count == 1)
+            {
+                var id = ids[0];
+                return rows.Where(c => c.HostSVI == id).ToList();
+            }
+
+            // Ordinal matches the equality that List<string>.Contains uses.
+            var lookup = new HashSet<string>(ids, StringComparer.Ordinal);
+            return rows.Where(c => lookup.Contains(c.HostSVI)).ToList();
         }
 
         private void SetIPDLs(List<ItemsIPDL> value)
@@ -61,7 +88,8 @@
             if (value.Null()) return;
             _IPDLs = value;
             // Keeps IpdlIDs, the serialized part of the group, in step with the assigned list.
-            IpdlIDs = value.Select(c => c.HostSVI).ToList();
+            // ConvertAll sizes the new list once from the count of value.
+            IpdlIDs = value.ConvertAll(c => c.HostSVI);
         }
 
         protected override string GetHintText()
